Transformation config items work out whether their source system, target system and transformation exist only when a property is assigned. If a definition is created or deleted afterwards, the item keeps reporting the old answer, and a bound settings list has no way to learn that any value on the item has changed.

Items should announce property changes through the standard INotifyPropertyChanged interface, existence flags included. Callers should also be able to call RefreshExistence() to check an item again against the current definitions and be told whether any flag changed. Existing property values and equality must stay as they are.

The item carries three flags, IsSourceCSExist, IsTargetCSExist and IsTransformationExist, and each of them is a snapshot. The SourceCode setter stores the code and asks AcMapCoordinateSystem.IsCodeExists, the TargetCode setter does the same for its own code, and the transformation flag is worked out in both the TransformationName setter and the TransformationSourceType setter. After that nothing looks again. The comment in the SourceCode setter says the flag always matches the current code, which is true of the code but not of the set of definitions it was checked against.

That matters because the answer depends on something outside the item. Say an item gets SourceCode "MY-CS" while no such system is defined. IsCodeExists answers false and IsSourceCSExist is false. The user then defines MY-CS. Under the present lines IsSourceCSExist is still false, and it stays false until somebody assigns SourceCode again, even with the very same text. The reverse case is just as bad: a deleted definition leaves the flag at true.

The second half of the problem is that the class implements only IEquatable. The flags, Note and TransformationConfigTargetType are plain automatic properties, and none of the setters tells anybody that something happened. The settings view model reads the selected item from a control, so these items sit behind a list on screen, and the templates probably bind to some of these properties. Even if the flags were recomputed, a binding would not know to read them again.

So two things are needed together: a way to ask an item to look again, and a way for it to say what changed. Either one alone is of little use. A refresh without notification leaves the row drawn as before, and notification without a refresh never fires for the case that goes stale.

One option the code itself suggests is to turn the flags into computed getters that call IsCodeExists on every read. I decide against it. A list reads its bound values often, each read would go to the coordinate system library, and a binding would still have no signal to read again. It would also change what a caller gets when it reads a flag twice. Keeping the stored flags and adding an explicit RefreshExistence leaves the cost where the caller chooses to pay it.

Another option is to let callers assign every property to itself. That works for the flags today, but it is obscure, it needs a line for each property, and it reports nothing back. RefreshExistence does the same checks in one call and returns true when at least one flag came out different, so a caller can skip follow-up work when nothing moved.

The transformation check needs tidying first. The same three-way choice on transformationSourceType stands in two setters: GeodeticPath asks AcMapGeodeticPath, GeodeticTransformation asks AcMapGeodeticTransformation, and anything else is false. The refresh would be a third copy, so I move the choice into one private method, CheckTransformationExist, and all three places call it. The branches and their results stay as they are, including that other source types make no library call.

Ordering within the setters deserves care. A handler that hears about SourceCode may well read IsSourceCSExist in the same breath, and the other way round. So the setter stores the code first, then updates the flag, which raises its own notification if it differs, and only then announces the code. At both moments the two values belong together. The TargetCode, TransformationName and TransformationSourceType setters follow the same order.

The existence check still runs on every assignment, even when the text is the same, because that is how the setters behave now and some caller may lean on it as a poor man's refresh. Only the notification is conditional. I compare codes ordinally for that purpose. The hash code treats the codes without regard to case, but what a list displays is the exact text, so going from "LL84" to "ll84" should be announced as a change of SourceCode. Under the present lines that assignment is silent; under the new ones SourceCode is raised once, and IsSourceCSExist only if the library's answer differs between the two spellings.

For the refresh I collect all three answers into locals before touching any field. If one of the library calls throws, the item keeps its previous flags instead of ending half updated. Then all three fields are stored, and only after that are the notifications raised, so a handler for IsSourceCSExist does not see a stale IsTargetCSExist. For the MY-CS item above, with only the source definition newly created, the call sets IsSourceCSExist to true, raises that one property name and returns true. A second call straight afterwards raises nothing and returns false, provided the definitions stay put.

A fresh item is a corner worth knowing about. Its flags start false because no check has run yet, and its code fields start as empty strings. RefreshExistence on such an item passes the empty codes to the library, exactly as assigning an empty string to SourceCode does now. I leave the answer to the library and do not invent a rule of my own for blank codes.

Compatibility looks straightforward. The settings control and the view model build items by setting the public properties, and every one of those keeps its name, type and accessibility; the flags keep private setters. Note still starts as null and the target type at its default value. With no subscriber the event raise does nothing, so code that merely constructs items gets the same values as before. The hash still rests on the two codes and the target type, so neither the event nor the refresh moves an item within a hash set. Changing a code on an item already in such a set remains as risky as it is now.

I keep the notification helpers private. Nothing suggests that a subclass needs to raise these events, and a smaller surface is easier to keep right. SetProperty covers Note, TransformationConfigTargetType and the three flags, where a plain compare, store and announce is enough. The four setters with a dependent flag spell out their order instead, because hiding it in the helper would obscure the one thing that matters there.

Tests should pin down a few things. Assigning a different code raises SourceCode, and a handler reading the flag at that moment sees the value for the new code. Assigning the same Note twice raises one notification. Changing TransformationSourceType recomputes IsTransformationExist whichever of the two properties is set last. For RefreshExistence, a test needs a definition that appears or disappears between assignment and refresh; it should check the flag, the return value and the names raised, then call once more and expect false with no notifications. Whether the test setup can add and remove definitions still has to be checked.

@@ -2,11 +2,17 @@
 {
     using Autodesk.Gis.Map.SpatialReferenceMgd;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// A class represents the data item that used to set the datum transformation-settings.
     /// </summary>
-    public class CSTransformationConfigItem : IEquatable<CSTransformationConfigItem>
+    /// <remarks>
+    /// The existence flags are snapshots, taken when a property is assigned. Call
+    /// <see cref="RefreshExistence"/> after definitions have been created or deleted.
+    /// </remarks>
+    public class CSTransformationConfigItem : IEquatable<CSTransformationConfigItem>, INotifyPropertyChanged
     {
         #region operator
 
@@ -57,6 +63,15 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Occurs when the value of a property has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -73,10 +88,15 @@
             get { return sourceCode; }
             set
             {
+                bool isCodeChanged = !string.Equals(sourceCode, value, StringComparison.Ordinal);
                 sourceCode = value;
-                // The existence flag is refreshed on every assignment, so it always matches the
-                // current code.
+                // The existence flag is checked on every assignment, and before the code is
+                // announced, so a handler never sees a new code with the flag of the old one.
                 IsSourceCSExist = AcMapCoordinateSystem.IsCodeExists(sourceCode);
+                if (isCodeChanged)
+                {
+                    RaisePropertyChanged(nameof(SourceCode));
+                }
             }
         }
 
@@ -90,8 +110,13 @@
             get { return targetCode; }
             set
             {
+                bool isCodeChanged = !string.Equals(targetCode, value, StringComparison.Ordinal);
                 targetCode = value;
                 IsTargetCSExist = AcMapCoordinateSystem.IsCodeExists(targetCode);
+                if (isCodeChanged)
+                {
+                    RaisePropertyChanged(nameof(TargetCode));
+                }
             }
         }
 
@@ -108,32 +133,31 @@
             get { return transformationName; }
             set
             {
+                bool isNameChanged = !string.Equals(transformationName, value, StringComparison.Ordinal);
                 transformationName = value;
 
                 // The existence check depends on the source type. If this setter runs before
                 // TransformationSourceType is assigned, the flag is computed against the old type;
                 // the TransformationSourceType setter recomputes it, so either order ends
                 // consistent.
-                if(transformationSourceType == AcMapTransformationSourceType.GeodeticPath)
+                IsTransformationExist = CheckTransformationExist();
+                if (isNameChanged)
                 {
-                    IsTransformationExist = AcMapGeodeticPath.IsCodeExists(transformationName);
+                    RaisePropertyChanged(nameof(TransformationName));
                 }
-                else if(transformationSourceType == AcMapTransformationSourceType.GeodeticTransformation)
-                {
-                    IsTransformationExist= AcMapGeodeticTransformation.IsCodeExists(transformationName);
-                }
-                else
-                {
-                    // Any other source type, such as None, counts as not existing.
-                    IsTransformationExist = false;
-                }
-            }
-        }
+            }
+        }
+
+        private string note;
 
         /// <summary>
         /// Gets or sets the remarks.
         /// </summary>
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return note; }
+            set { SetProperty(ref note, value, nameof(Note)); }
+        }
 
         private AcMapTransformationSourceType transformationSourceType;
 
@@ -145,43 +169,61 @@
             get { return transformationSourceType; }
             set
             {
+                bool isTypeChanged = transformationSourceType != value;
                 transformationSourceType = value;
                 // Repeats the TransformationName check so the flag stays right whichever property
                 // is set last.
-                if(transformationSourceType == AcMapTransformationSourceType.GeodeticPath)
+                IsTransformationExist = CheckTransformationExist();
+                if (isTypeChanged)
                 {
-                    IsTransformationExist = AcMapGeodeticPath.IsCodeExists(transformationName);
+                    RaisePropertyChanged(nameof(TransformationSourceType));
                 }
-                else if(transformationSourceType == AcMapTransformationSourceType.GeodeticTransformation)
-                {
-                    IsTransformationExist = AcMapGeodeticTransformation.IsCodeExists(transformationName);
-                }
-                else
-                {
-                    IsTransformationExist = false;
-                }
-            }
-        }
+            }
+        }
+
+        private AcMapTransformationConfigTargetType transformationConfigTargetType;
 
         /// <summary>
         /// Gets or sets the type of <see cref="AcMapTransformationConfigTargetType"/>'s source.
         /// </summary>
-        public AcMapTransformationConfigTargetType TransformationConfigTargetType { get; set; }
+        public AcMapTransformationConfigTargetType TransformationConfigTargetType
+        {
+            get { return transformationConfigTargetType; }
+            set { SetProperty(ref transformationConfigTargetType, value, nameof(TransformationConfigTargetType)); }
+        }
+
+        private bool isSourceCSExist;
 
         /// <summary>
         /// Gets a value indicating whether the source coordinate system is exist.
         /// </summary>
-        public bool IsSourceCSExist { get; private set; }
+        public bool IsSourceCSExist
+        {
+            get { return isSourceCSExist; }
+            private set { SetProperty(ref isSourceCSExist, value, nameof(IsSourceCSExist)); }
+        }
+
+        private bool isTargetCSExist;
 
         /// <summary>
         /// Gets a value indicating whether the target coordinate system is exist.
         /// </summary>
-        public bool IsTargetCSExist { get; private set; }
+        public bool IsTargetCSExist
+        {
+            get { return isTargetCSExist; }
+            private set { SetProperty(ref isTargetCSExist, value, nameof(IsTargetCSExist)); }
+        }
+
+        private bool isTransformationExist;
 
         /// <summary>
         /// Gets a value indicating whether the transformation is exist.
         /// </summary>
-        public bool IsTransformationExist { get; private set; }
+        public bool IsTransformationExist
+        {
+            get { return isTransformationExist; }
+            private set { SetProperty(ref isTransformationExist, value, nameof(IsTransformationExist)); }
+        }
 
         #endregion
 
@@ -243,5 +285,70 @@
                    StringComparer.CurrentCultureIgnoreCase.GetHashCode(TargetCode) ^
                    TransformationConfigTargetType.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks the codes and the transformation name again against the current definitions.
+        /// </summary>
+        /// <returns>true if at least one of the existence flags changed; otherwise, false.</returns>
+        public bool RefreshExistence()
+        {
+            // All answers are collected first, so a failing check leaves the flags untouched.
+            bool sourceExist = AcMapCoordinateSystem.IsCodeExists(sourceCode);
+            bool targetExist = AcMapCoordinateSystem.IsCodeExists(targetCode);
+            bool transformationExist = CheckTransformationExist();
+
+            bool isSourceChanged = isSourceCSExist != sourceExist;
+            bool isTargetChanged = isTargetCSExist != targetExist;
+            bool isTransformationChanged = isTransformationExist != transformationExist;
+
+            // The fields are stored together before anything is announced, so a handler sees
+            // three flags from the same check.
+            isSourceCSExist = sourceExist;
+            isTargetCSExist = targetExist;
+            isTransformationExist = transformationExist;
+
+            if (isSourceChanged)
+            {
+                RaisePropertyChanged(nameof(IsSourceCSExist));
+            }
+            if (isTargetChanged)
+            {
+                RaisePropertyChanged(nameof(IsTargetCSExist));
+            }
+            if (isTransformationChanged)
+            {
+                RaisePropertyChanged(nameof(IsTransformationExist));
+            }
+            return isSourceChanged || isTargetChanged || isTransformationChanged;
+        }
+
+        private bool CheckTransformationExist()
+        {
+            if (transformationSourceType == AcMapTransformationSourceType.GeodeticPath)
+            {
+                return AcMapGeodeticPath.IsCodeExists(transformationName);
+            }
+            if (transformationSourceType == AcMapTransformationSourceType.GeodeticTransformation)
+            {
+                return AcMapGeodeticTransformation.IsCodeExists(transformationName);
+            }
+            // Any other source type, such as None, counts as not existing.
+            return false;
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
